The match tests only check results at the time limit for two board layouts: the player holding a single lane after firing alone, and nobody holding anything for a 0 to 0 tie. The rule that the side holding more lanes wins at the limit is never tested with both sides on the board. Nothing shows that equal non-zero counts also tie, or that a board one lane short of full keeps the match going. I want these layouts set up directly and their results checked, so the lane-count rule is pinned down in both directions.

Today a test can only reach a chosen board in two ways. One is `Hit`, which fires a real pooled bullet into a lane and runs a frame. The other is `Finished`, which calls `Row(i).UpdateType(side)` for all five lanes in a loop. `Finished` always hands every lane to one side, so the match ends early. `Hit` depends on finding an idle bullet of the right side in the pool. Neither gives a mixed board that then runs to the time limit.

That is why the result rules are thinly covered. The timer test shows a 1 to 0 victory at the limit. The result test shows a full-board defeat and a 0 to 0 tie in Spanish. Nothing checks that the enemy ahead on a mixed board wins, that the player ahead 3 to 2 wins, or that 1 to 1 is a tie rather than only the empty board. Nothing checks the negative side of the early finish either: `Finished` asserts that five lanes end the match, but no test shows that four do not.

I want a small helper that gives a list of lanes to one side directly. `Finished` already shows that `UpdateType` is the way to do this without bullets, and that the lane counts follow, since the defeat case reads "0" and "5" afterwards. I considered reusing `Hit` in a loop. It needs a frame per lane and depends on the pool, and a stray frame is not wanted when the point is to set a board and then wait. So the helper takes the side and a `params int[]` of lane indices. `Finished` then uses it for lanes 0 to 4 in place of its own loop. That keeps the single way of painting lanes in one spot, and `Finished` behaves exactly as before.

The new test uses `Match(null, false, false)` with neither turret firing, as the tie case does, so no bullet can change a lane once the board is set. The first case gives lanes 0 to 3 to the enemy and waits 0.1 s, the same short wait `Finished` uses, then asserts the state is still PLAYING. Lane 4 then goes to the player, which leaves a 4 to 1 board. At the limit that must read ENEMY, "Defeat", with the lane texts "1" and "4".

The timing follows the existing tie case, which waits 29.5 s after `Match` returns and finds the match finished. I split that into 0.1 s and then 29.4 s, so the total is the same. The timer test's 20.1 s plus 10.5 s comes to more than that span, so it does not confirm the limit lies within it.

The second case gives lanes 0, 2 and 4 to the player and 1 and 3 to the enemy. At the limit it must read PLAYER, "Victory", "3" and "2". The third case loads under Spanish, as the existing tie case does, since "Empate" is the only TIE text the file knows. One lane goes to each side, and the expected result is TIE, "Empate", "1" and "1". That separates "equal counts" from "nobody scored".

To compare on one example: for the 4 to 1 board, `Finished` today can only produce 0 to 5 and an early finish, so the test could never observe a defeat decided at the limit. With the helper, `Hold(ENEMY, 0, 1, 2, 3)` followed by `Hold(PLAYER, 4)` produces exactly that board. Likewise, `Finished(PLAYER)` still yields lanes "5" and "0" and the state FINISHED. Those five `UpdateType` calls now go through `Hold` rather than the loop.

One edge case is the order of the two `Hold` calls on overlapping lanes. The later call wins, because it simply calls `UpdateType` again. The new cases never overlap, so it does not matter here. The enemy keeps wandering while not firing, but it has no effect on lanes. The header comment needs a line for the new helper. The comment in `Finished` about owning all five lanes stays true and only needs to follow the new call.

@@ -3,8 +3,9 @@
  * through Match, which waits out the countdown and returns the GameManager once play has begun.
  * The test then steps it with host commands, single frames and waits, and reads back components
  * found by name. Lanes are the RowManager objects Row0 to Row4. Bullets come from one shared pool,
- * and the sign of each bullet's forward z tells the player's from the enemy's. Finished ends a
- * match early by giving every lane to one side.
+ * and the sign of each bullet's forward z tells the player's from the enemy's. Hold gives chosen
+ * lanes to a side directly, with no bullet, and Finished ends a match early by giving every lane
+ * to one side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
         EngineLoop.RunFrame(Program.FRAME);
     }
 
+    /// <summary>Gives the listed lanes to one side directly, without firing any bullet.</summary>
+    private static void Hold(RowManager.eType side, params int[] rows)
+    {
+        // A later call on the same lane wins, since it sets the type again.
+        foreach (int row in rows) Row(row).UpdateType(side);
+    }
+
     /// <summary>A match that one side ends at once by holding every lane.</summary>
     private static GameManager Finished(RowManager.eType side)
     {
@@ -46,7 +54,7 @@
         GameManager game = Match(null, false, false);
         // Owning all five lanes is what ends the match before the time limit, as the defeat case
         // checks against MAX_GAME_TIME.
-        for (int i = 0; i < 5; i++) Row(i).UpdateType(side);
+        Hold(side, 0, 1, 2, 3, 4);
         // A short wait gives the GameManager frames to see the full board and finish.
         Wait(0.1f);
         Assert.Equal(GameManager.eState.FINISHED, game.CurrentState);
@@ -235,6 +243,35 @@
     }
 
     [Fact]
+    public void Result_at_the_limit_goes_to_whoever_holds_more_lanes_and_a_board_one_short_plays_on()
+    {
+        // Four lanes out of five do not end the match early.
+        GameManager game = Match(null, false, false);
+        Hold(RowManager.eType.ENEMY, 0, 1, 2, 3);
+        Wait(0.1f);
+        Assert.Equal(GameManager.eState.PLAYING, game.CurrentState);
+        // Giving the last lane to the player leaves the enemy ahead 4 to 1 at the limit. The two
+        // waits add up to the 29.5 s the tie case uses.
+        Hold(RowManager.eType.PLAYER, 4);
+        Wait(29.4f);
+        AssertResult(game, GameManager.eFinalResult.ENEMY, "Defeat", "1", "4");
+
+        // The player ahead 3 to 2 wins.
+        game = Match(null, false, false);
+        Hold(RowManager.eType.PLAYER, 0, 2, 4);
+        Hold(RowManager.eType.ENEMY, 1, 3);
+        Wait(29.5f);
+        AssertResult(game, GameManager.eFinalResult.PLAYER, "Victory", "3", "2");
+
+        // Equal counts above zero are still a TIE, shown in Spanish.
+        game = Match(() => PlayerPrefs.SetInt("CurrentLanguage", (int)SystemLanguage.Spanish), false, false);
+        Hold(RowManager.eType.PLAYER, 1);
+        Hold(RowManager.eType.ENEMY, 3);
+        Wait(29.5f);
+        AssertResult(game, GameManager.eFinalResult.TIE, "Empate", "1", "1");
+    }
+
+    [Fact]
     public void Escape_pauses_everything_and_escape_or_resume_plays_on()
     {
         GameManager game = Match(null, true, false);
